The short win presentation for Game107 always has the same surroundings: the logo's short-win animation runs beside the winning icons whenever the game has a logo provider, and a fixed pause of 200 follows. Code that wants a brisker presentation, for example during fast play, can change neither. Whoever creates the presentation should be able to leave the logo animation out and to choose how long the closing pause lasts, including no pause at all, each independently of the other. Existing callers must keep today's presentation without being touched, and the no-win delay must stay as it is.

When there is something to show, the action plays two steps in sequence. The first is a parallel step holding `Game107AllWinLinesAction` and the logo's short-win action, and the second is an `EmptyIntervalAction(200)`. The only condition on the logo is whether `_logoAnimationProvider` is null, and that comes straight from the container in the constructor. So the game's registration decides whether the logo plays, and a literal decides how long the screen rests afterwards. The code that creates the presentation has no say in either.

Both matter to the length of the presentation. The closing pause adds to it directly. The logo probably does too, because a parallel step normally finishes only when its longest member does, so a logo animation that outlasts the icons would hold everything open. That waiting rule belongs to `ParallelIntervalAction` and still has to be checked, but it is the reason I want both choices available together. Shortening the pause alone could leave a slow logo in charge.

I make them two trailing optional constructor parameters, `playLogo` and `closingPause`. The collaborators and data already arrive through the constructor, and the container, spin config and logo provider sit in readonly fields, so the choices belong there too. The cycled win line provider creates this action with four arguments: the container, the lines, the win positions and the spin config. With defaults of `true` and `DefaultClosingPause`, that call still compiles and gets the same presentation as now. Settable properties would also work, but they would allow a change after the action has been built, when it would silently have no effect.

Another route would be to read the pause from the spin config, since `NoWinDelay` already comes from there. I decide against it because it would need a new member on `ISpinConfig` and on everything that implements it, and the logo choice would still need a home. Taking the logo provider out of the container is worse, as it would presumably affect other presentations that use the same service. The existing 200 becomes a named constant, so the default is stated once and the parameter can refer to it.

Take a four-argument call with one win line in a game that has a logo provider. Today it gives the line in parallel with `GetShortWinLineAction()`, then a pause of 200. Afterwards `playLogo` is `true` and `closingPause` is 200, so the result is identical. Now take the same data with `playLogo: false, closingPause: 0`. Today that cannot be expressed, and the logo and the 200 come regardless. Afterwards the line runs beside `EmptyIntervalAction(0)` and is followed by `EmptyIntervalAction(0)`, so neither the logo nor the rest adds any time.

For a missing logo I reuse the zero-length action that already stands in when the provider is null. A game without a provider therefore behaves the same whichever value `playLogo` has, and asking for the logo there is harmless. A zero pause likewise keeps the two-step sequence instead of returning the parallel step by itself, so the shape of the result does not depend on the options. A negative pause goes to `EmptyIntervalAction` unchanged. I document zero as the way to have no pause and add no range check.

The no-win case stays apart. When the list is still empty, the result is the plain `NoWinDelay` pause, and neither option reaches it. A caller might expect `closingPause` to apply there, so the parameter comment says that it does not. The header comment also has to change, because it promises a 200 pause and an unconditional logo action, and both become defaults only.

Tests should pin the four-argument construction first: logo action requested, closing pause of 200. Next come each option alone, to show that they are independent: with `playLogo` false, `GetShortWinLineAction()` is never called while the pause stays at 200, and with `closingPause` at 50 the logo still plays. A game with no logo provider and `playLogo` left at `true` should build without failing. Finally, an empty presentation with both options set should still give only the `NoWinDelay` pause.

@@ -2,7 +2,9 @@
  * Builds the short win presentation that highlights winning icons. On Build, one Line holding only
  * icon indexes is appended to WinLines for each win position. If the list is still empty, the
  * result is a plain NoWinDelay pause. Otherwise all lines are shown by Game107AllWinLinesAction in
- * parallel with the logo's short-win action, followed by a 200 pause.
+ * parallel with the logo's short-win action, followed by a closing pause. The creator may leave the
+ * logo out and choose the length of the closing pause; by default the logo plays and the pause is
+ * DefaultClosingPause. Neither choice affects the NoWinDelay pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
 {
     class Game107ShortWinLinesWithIconsAction : BuildAction, IWinLinesAction
     {
+        /// <summary>
+        /// Length of the pause after the win lines when the creator does not choose one.
+        /// </summary>
+        public const int DefaultClosingPause = 200;
+
         public List<Line> WinLines { get; set; }
 
         /// <summary>
@@ -41,8 +48,23 @@
 
         private readonly ILogoAnimationProvider _logoAnimationProvider;
 
+        private readonly bool _playLogo;
+        private readonly int _closingPause;
 
-        public Game107ShortWinLinesWithIconsAction(ServiceContainer container, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+
+        /// <param name="container">Source of the services, including the optional logo provider.</param>
+        /// <param name="winLines">Lines to show; Build appends the win positions to this list.</param>
+        /// <param name="winPositions">Win positions whose icons are highlighted.</param>
+        /// <param name="spinConfig">Supplies the delay used when there is nothing to show.</param>
+        /// <param name="playLogo">
+        /// False leaves the logo's short-win action out. True has no effect in a game without a
+        /// logo provider.
+        /// </param>
+        /// <param name="closingPause">
+        /// Pause after the win lines, 0 for none. Not used when there is nothing to show.
+        /// </param>
+        public Game107ShortWinLinesWithIconsAction(ServiceContainer container, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig,
+            bool playLogo = true, int closingPause = DefaultClosingPause)
         {
             _container = container;
             _spinConfig = spinConfig;
@@ -50,6 +72,9 @@
             WinLines = winLines;
 
             _logoAnimationProvider = container.GetService<ILogoAnimationProvider>();
+
+            _playLogo = playLogo;
+            _closingPause = closingPause;
         }
 
         protected override AbstractAction Build()
@@ -64,10 +89,14 @@
             }
             else
             {
+                // A zero-length action takes the logo's place both when the creator leaves the logo
+                // out and when the game has no logo provider.
+                bool logoPlays = _playLogo && _logoAnimationProvider != null;
+
                 return new SequenceIntervalAction(
                      new ParallelIntervalAction(new Game107AllWinLinesAction(_container, WinLines),
-                                _logoAnimationProvider != null ? _logoAnimationProvider.GetShortWinLineAction() : new EmptyIntervalAction(0)),
-                     new EmptyIntervalAction(200)
+                                logoPlays ? _logoAnimationProvider.GetShortWinLineAction() : new EmptyIntervalAction(0)),
+                     new EmptyIntervalAction(_closingPause)
                      );
             }
         }
